The line of fire left by Trail Blaze starts where the dash begins but stops before the dash ends, by a gap that changes with the dash length and can be almost ten units. Designers should be able to choose, per ability in the Inspector, a trail that runs evenly right up to the end point. Abilities that do not opt in must behave exactly as they do now.

FireWall walks from zero in steps of 9.6 while the step value is strictly below the dash length, and turns each value into a point between chargeStartPos and chargeEndPos. The first fire therefore always sits on the start point, but the last one lands wherever the final multiple of 9.6 happens to fall. The leftover gap depends only on the dash length: a 30-unit dash ends its fire at 28.8, which looks nearly complete, while a 19-unit dash puts fires at 0 and 9.6 and leaves 9.4 units bare. A full 48-unit dash stops at 38.4, a whole step short.

The simplest answer would be one extra fire on the end point, but at 30 units that places it 1.2 units from its neighbour, and two fires almost on top of each other probably hurt a target twice. I prefer to stretch the pattern instead: divide the dash into equal gaps of roughly 9.6 units at most and put a fire on both ends. At 30 units this gives four gaps of 7.5 and fires at 0, 7.5, 15, 22.5 and 30. At 19 units it gives two gaps of 9.5 and fires at 0, 9.5 and 19. Rounding the number of gaps to the nearest whole would keep the count lower, but could open gaps of up to 14.4 units, so I round up.

This adds fires, so it affects balance: the 30-unit dash goes from four to five, and the 48-unit dash from five to six. For that reason it is a public bool that is off by default. With it off, the step is still 9.6 and the bound is still the dash length, so the loop yields the same positions as today. Both modes share one loop, so the spawning inside it needs no second copy.

Floating-point rounding matters in two spots. A full dash measured a hair above 48 could round up to six gaps, so I subtract a hundredth of a gap before rounding; the cost is that a gap can be about one percent wider than 9.6. Repeated addition can also land slightly to either side of the dash length, so the loop bound goes half a gap beyond it, which admits the final fire and nothing after it. Vector3.Lerp clamps its fraction, so a slight overshoot still lands on the end point.

A zero-length dash must keep spawning nothing, so the even spacing applies only when the distance is positive; that also avoids a zero step. A very short dash gets two fires close together, one per end, where today it gets one, and I accept that as what the option promises. Tests should pin the positions for 19, 30 and 48 units in both modes, and zero fires for a zero distance in both.

@@ -32,6 +32,17 @@
 	/// Damage passed to every fire object FireWall spawns.
 	/// </summary>
 	public int fireDamage = 1;
+
+	/// <summary>
+	/// When set, fires are spread evenly from the start of the dash to its end point, with one on
+	/// each end. When clear, they keep a fixed spacing and the trail stops short of the end.
+	/// </summary>
+	public bool fireReachesEnd = false;
+
+	/// <summary>
+	/// Units between neighbouring fires; the widest gap aimed for when fireReachesEnd is set.
+	/// </summary>
+	private const float fireSpacing = 9.6f;
 
 	public override string abilityName{
 		get{
@@ -189,9 +200,20 @@
 	}
 
 	private void FireWall(float _chargeDistance){
-		// One fire every 9.6 units: a 30-unit dash gives fractions 0, 0.32, 0.64 and 0.96, so fire
-		// begins at the start point and stops short of the end.
-		for(float i = 0f; i < _chargeDistance; i += 9.6f){
+		// By default one fire every 9.6 units: a 30-unit dash gives fractions 0, 0.32, 0.64 and
+		// 0.96, so fire begins at the start point and stops short of the end.
+		float spacing = fireSpacing;
+		float limit = _chargeDistance;
+		if(fireReachesEnd && _chargeDistance > 0f){
+			// Equal gaps instead: a 30-unit dash gives four gaps of 7.5 units and five fires. The
+			// small allowance keeps a 48-unit dash at five gaps if rounding makes it a hair longer.
+			int gaps = Mathf.Max(1, Mathf.CeilToInt(_chargeDistance / fireSpacing - 0.01f));
+			spacing = _chargeDistance / gaps;
+			// Half a gap of slack lets the loop reach the end point despite rounding, but no
+			// further fire.
+			limit = _chargeDistance + spacing * 0.5f;
+		}
+		for(float i = 0f; i < limit; i += spacing){
 			Vector3 spawnPos = Vector3.Lerp(chargeStartPos, chargeEndPos, (1f/_chargeDistance) * i);
 			GameObject newFireObj = Instantiate(abilityAttackFirePrefab, spawnPos, Quaternion.identity);
 			// Lifetime is set to level + 2, so level 1 gives 3.
